The double pulse settings hold every duration of a DDPA run: quiet time, two cleaning steps, four pulse widths and the number of cycles. Yet nothing there says how long one cycle or the whole run lasts, or which cycle and step a given moment belongs to. Anyone who wants to show progress or relate a moment to the pulse programme has to add the durations up and keep the step order right by hand. The settings object should answer these questions itself, from the values it carries, without altering what is sent to the instrument or its declared size.

DDPA_struct is a flat snapshot of the settings for one run. Its constructor copies the cleaning times, the pulse widths, NumberOfCycles and QuietTime out of a DDPAParameter, and after that the object is only a bag of floats. Everything needed to describe the run in time is present, but the sum is never made, and the order of the steps can only be guessed from the order in which the fields are declared.

That order does carry meaning: first cleaning, first pulse, second pulse, second cleaning, third pulse, fourth pulse. A caller who rebuilds it may easily put both cleaning steps ahead of the pulses, because the names alone do not say that the second cleaning sits between the second and third pulse. I want the order written down once, beside the fields, and used by code that lives there too. I am inferring it from the declarations, so it is worth confirming against the instrument's description of the technique.

The answers belong on DDPA_struct and not on DDPAParameter, because this object holds the values as they stood when it was built. The control code creates it from TechniqueData.getDDPAParameter(), and the protocol code takes it as the input of encode_DDPA_struct. If somebody alters the parameters on screen during a run, a duration taken from the snapshot still describes the run that was started.

The main constraint is Size. It is set to 30 and documented as the number of float fields, so storing a cycle length as another float field would break that count, and could disturb the encoding if it depends on the fields. I therefore make CycleTime and RunTime read-only properties with no storage of their own. They are worked out on each read, so they also follow if a caller assigns one of the public fields after construction. The comment on Size gains a sentence saying that these do not count, since the next person adding something will look there.

For locating a moment I add a DDPA_step enum and a StepAt method that returns the step and gives the cycle number through an out parameter. A bare integer for the step would need its own legend at every call, whereas the enum names match the field names. The enum also has Quiet and Finished, so that moments outside the cycles have a proper answer instead of being forced into a pulse. Cycles count from 1, which leaves 0 free to mean that the first one has not begun.

Take a quiet time of 2, both cleaning times 0.5, all four pulse widths 0.25 and ten cycles. Today the object offers those numbers and no more. With the new members CycleTime is 2 and RunTime is 22. StepAt(5.25) leaves 3.25 after the quiet time, which is one full cycle and 1.25 into the next, so it gives cycle 2 and SecondCleaning. StepAt(1) gives cycle 0 and Quiet, and StepAt(22) gives cycle 10 and Finished.

Each step includes its start and excludes its end. At 5.75 the same settings put the moment 1.75 into cycle 2, exactly where the third pulse ends, and the answer is FourthPulse. The same rule lets a step of zero length drop out, because subtracting nothing never turns the remainder negative and the search moves on. If every duration in the cycle is zero, or there are no cycles, RunTime equals QuietTime and the method returns Finished before it reaches the division, so there is no division by zero for ordinary non-negative settings.

Floats need a little care. A width such as 0.1 has no exact binary form, so a moment lying right on a boundary may land on either side of it, which is acceptable for a display. What must not happen is a cycle number beyond the last one when rounding pushes the quotient up just before the end. The method starts from the last cycle and only moves to an earlier one when the quotient is below the count, so the result stays within range and the remainder then falls through to FourthPulse.

Two assumptions remain. All durations have to share one unit, which the names do not prove; the parameter entry side still has to be checked for that, and I state the requirement in the comment on the fields. The other is the origin of the time passed in. I take an elapsed time counted from the start of the quiet time and do not tie the method to recorded samples, because a sample's time may well be counted from elsewhere. A caller with such a time can shift it first.

A test should pin the example above, including the boundary at 5.75 and the end at 22, plus one case with a zero-length pulse and one with zero cycles. It should also confirm that Size is still 30 and that the class still has thirty float fields, since that is what the rest of the program probably leans on. The constructor's signature and its assignments stay as they are, so code that builds the object today compiles and gets the same values. The opening comment of the file also needs a sentence, because it describes DDPA_struct as copying settings and nothing else.

@@ -3,10 +3,28 @@
  * header, a sample record and two size-plus-buffer holders. DDPA_struct's constructor copies the
  * shared filter and second-electrode settings and the two cleaning steps and four pulses from a
  * DDPAParameter. It reads the dummy-resistor and IR values from GlobalParameter at that moment, so
- * later global changes do not reach an existing instance. The other classes only declare fields.
+ * later global changes do not reach an existing instance. From the copied timings it also works out
+ * how long a cycle and the whole run last, and which DDPA_step a given moment falls in. The other
+ * classes only declare fields.
  */
 namespace SECMGUI
 {
+	/// <summary>
+	/// The parts of a DDPA run in the order they are applied. Quiet comes once before the first
+	/// cycle, Finished stands for any moment after the last one.
+	/// </summary>
+	enum DDPA_step
+	{
+		Quiet,
+		FirstCleaning,
+		FirstPulse,
+		SecondPulse,
+		SecondCleaning,
+		ThirdPulse,
+		FourthPulse,
+		Finished
+	}
+
 	class DDPA_struct
 	{
 		//DDPA参数
@@ -16,6 +34,8 @@
 		public float We2Mode,ConstantPotential,DifferencePotential;
 		public float We2Sensitivity,SwapWe1We2;
 
+		//One cycle runs: first cleaning, first pulse, second pulse, second cleaning, third pulse,
+		//fourth pulse. CycleTime, RunTime and StepAt need all times and widths in the same unit.
 		public float InitialPotential,FirstCleaningPotential,FirstCleaningTime,FirstPulsePotential,FirstPulseWidth;
 		public float SecondPulsePotential,SecondPulseWidth,SecondCleaningPotential,SecondCleaningTime;
 		public float ThirdPulsePotential,ThirdPulseWidth,FourthPulsePotential,FourthPulseWidth;
@@ -24,6 +44,7 @@
 		/// <summary>
 		/// Size equals the number of float fields in this class, TechCode and Size included: 14
 		/// shared plus 16 DDPA fields give 30, so adding a field means raising Size with it.
+		/// CycleTime and RunTime are computed properties, not fields, and do not count.
 		/// </summary>
 		public DDPA_struct(DDPAParameter ddpa_para)
 		{
@@ -61,6 +82,54 @@
 			QuietTime=ddpa_para.QuietTime;
 			Sensitivity=ddpa_para.Sensitivity;
 		}
+
+		/// <summary>Length of one cycle: both cleaning steps and all four pulses.</summary>
+		public float CycleTime
+		{
+			get
+			{
+				return FirstCleaningTime+FirstPulseWidth+SecondPulseWidth
+					+SecondCleaningTime+ThirdPulseWidth+FourthPulseWidth;
+			}
+		}
+
+		/// <summary>Length of the whole run: the quiet time and every cycle.</summary>
+		public float RunTime
+		{
+			get { return QuietTime+NumberOfCycles*CycleTime; }
+		}
+
+		/// <summary>
+		/// Finds the step for a time counted from the start of the quiet time. A step includes its
+		/// start and excludes its end. cycle counts from 1; it is 0 during the quiet time and the
+		/// number of cycles once the run is finished.
+		/// </summary>
+		public DDPA_step StepAt(float elapsed,out int cycle)
+		{
+			cycle=0;
+			if(elapsed<QuietTime) return DDPA_step.Quiet;
+
+			cycle=(int)NumberOfCycles;
+			if(elapsed>=RunTime) return DDPA_step.Finished;
+
+			//rounding may push the quotient up to the cycle count, the last cycle is kept then
+			float rest=elapsed-QuietTime;
+			int done=(int)(rest/CycleTime);
+			if(done<cycle) cycle=done+1;
+			rest-=(cycle-1)*CycleTime;
+
+			rest-=FirstCleaningTime;
+			if(rest<0) return DDPA_step.FirstCleaning;
+			rest-=FirstPulseWidth;
+			if(rest<0) return DDPA_step.FirstPulse;
+			rest-=SecondPulseWidth;
+			if(rest<0) return DDPA_step.SecondPulse;
+			rest-=SecondCleaningTime;
+			if(rest<0) return DDPA_step.SecondCleaning;
+			rest-=ThirdPulseWidth;
+			if(rest<0) return DDPA_step.ThirdPulse;
+			return DDPA_step.FourthPulse;
+		}
 	}
 
 	class DDPA_parameter_struct
